The replay recorder spells its storage format out more than once. The key of the life counter is written as a bare literal in four places. The entry separator is used separately by the save path and by each of the two readers. The coordinate text of a relative movement is built in one method and taken apart in another. A change to any of these has to be made in several places that must stay in step, or recorded lives stop reading back. Tidy the recorder so each part of the format is stated once. Stored data, results and order must stay exactly as they are.

The recorder keeps each life as two PlayerPrefs strings: one for actions and one for relative movements. Both are keyed by `LifeKey`, and "lifeIterator" holds how many lives have been written. `SavePlayerActions` reads the counter, turns each `Vector3` into "x,y,z" with the invariant culture, joins both lists with "&", stores them, and bumps the counter. On the replay side, `SavedLife` checks the per-part index against the counter and hands back the raw string. Each getter then splits on '&' with `RemoveEmptyEntries` on its own, and the movement getter parses the three floats inline.

The result is that every piece of the format appears in more than one place. "lifeIterator" is typed four times, once each in `Awake`, `SavePlayerActions` (twice) and `SavedLife`. The '&' separator is written once as a string in each of the two joins and once as a char array in each of the two splits. The movement text is formatted in the save method and parsed in a getter some twenty lines away. Nothing is broken today, but a typo in one copy of the counter key, or a separator changed on one side only, would silently break replays. The class doc comment names the counter key, which shows it is meant to be a single fact about the class.

I plan to state each part once. The class gets two constants: `LifeCountKey` for "lifeIterator" and `EntrySeparator` for '&'. The key keeps its exact value, because saved preferences and possibly other code rely on it. The movement text moves into a pair of static helpers, `FormatMovement` and `ParseMovement`, placed next to each other so the format and its inverse read together. Storing a part becomes a small `SaveLifePart` that joins with the separator. Reading becomes `SavedLifeEntries`, which does the bounds check, the index bump and the split, and returns the entries as an array or null. That lets each getter shrink to a null check plus a conversion. The actions getter wraps the array in a list. The movement getter maps it through `ParseMovement` with `System.Array.ConvertAll`. On the save side, `List.ConvertAll` with `FormatMovement` replaces the hand-written loop.

I considered keeping `SavedLife` returning a string and only pulling the split into a helper, but then both getters still need their own null check followed by a split call. Moving the split into the one place that already knows a life exists removes that pairing outright. I also considered making the separator a string constant. I keep it a char because the split overload takes a char array, and `ToString ()` on the char gives the join exactly "&".

Nothing observable should change. The stored text is built the same way: the same `string.Format` pattern with `CultureInfo.InvariantCulture`, joined by "&" under the same `LifeKey`. Take life 0 recorded with actions "move", "stay" and one movement (1, 0, -0.5). Before and after, it stores "move&stay" and "1,0,-0.5", and the counter goes from 0 to 1. Reading it back yields ["move", "stay"] and [(1, 0, -0.5)] either way. A life with actions "stay" and no movements stores "stay" and an empty string. The empty string still splits with `RemoveEmptyEntries` into zero entries, so the movement getter still returns an empty list, not null. Once the index reaches the counter, both getters still return null. The index is still advanced only when a life exists.

The edge cases I check are the failure paths. A null actions list still reaches `string.Join` and throws as before. A null movements list now fails in `ConvertAll` instead of the `foreach`, but both throw a NullReferenceException. A malformed coordinate still throws from `float.Parse` at the same point in reading. Under replay, the early return in `SavePlayerActions` is untouched, so replaying never writes or bumps the counter.

No caller needs to change. `Player` keeps calling `GetNextPlayerActions`, `GetNextPlayerRelativeMovements` and `SavePlayerActions` with the same signatures and return types, and `replay` stays a public field. The renamed reader and the new helpers are private or static within the class.

The existing rule tests already cover the key behaviour. Two recorded lives read back in order, the second life's movements come back empty, and both getters return null past the end. A save under replay is ignored. I would also pin down the stored strings themselves, "move&stay" and the invariant-culture coordinates, so a later change to either helper cannot quietly alter data already saved on players' machines.

@@ -12,10 +12,14 @@
 	int actionsLifeIndex;
 	int movementsLifeIndex;
 
+	// The PlayerPrefs key counting the recorded lives, and the separator between a life's entries.
+	const string LifeCountKey = "lifeIterator";
+	const char EntrySeparator = '&';
+
 	void Awake () {
 		// A recording level starts the count afresh.
 		if (!replay) {
-			PlayerPrefs.SetInt ("lifeIterator", 0);
+			PlayerPrefs.SetInt (LifeCountKey, 0);
 		}
 	}
 
@@ -27,45 +31,50 @@
 		if (replay) {
 			return;
 		}
-		int life = PlayerPrefs.GetInt ("lifeIterator");
-		List<string> movementStrings = new List<string> ();
-		foreach (Vector3 v in givenRelativeMovements) {
-			movementStrings.Add (string.Format (CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z));
-		}
-		PlayerPrefs.SetString (LifeKey (life, "actions"), string.Join ("&", givenActions));
-		PlayerPrefs.SetString (LifeKey (life, "movements"), string.Join ("&", movementStrings));
-		PlayerPrefs.SetInt ("lifeIterator", life + 1);
+		int life = PlayerPrefs.GetInt (LifeCountKey);
+		SaveLifePart (life, "actions", givenActions);
+		SaveLifePart (life, "movements", givenRelativeMovements.ConvertAll<string> (FormatMovement));
+		PlayerPrefs.SetInt (LifeCountKey, life + 1);
+	}
+
+	void SaveLifePart (int givenLife, string givenPart, List<string> givenEntries) {
+		PlayerPrefs.SetString (LifeKey (givenLife, givenPart), string.Join (EntrySeparator.ToString (), givenEntries));
 	}
 
 	public List<string> GetNextPlayerActions () {
-		string saved = SavedLife (ref actionsLifeIndex, "actions");
+		string[] saved = SavedLifeEntries (ref actionsLifeIndex, "actions");
 		if (saved == null) {
 			return null;
 		}
-		return new List<string> (saved.Split (new char[]{'&'}, System.StringSplitOptions.RemoveEmptyEntries));
+		return new List<string> (saved);
 	}
 
 	public List<Vector3> GetNextPlayerRelativeMovements () {
-		string saved = SavedLife (ref movementsLifeIndex, "movements");
+		string[] saved = SavedLifeEntries (ref movementsLifeIndex, "movements");
 		if (saved == null) {
 			return null;
 		}
-		List<Vector3> movements = new List<Vector3> ();
-		foreach (string s in saved.Split (new char[]{'&'}, System.StringSplitOptions.RemoveEmptyEntries)) {
-			string[] xyz = s.Split (',');
-			movements.Add (new Vector3 (float.Parse (xyz[0], CultureInfo.InvariantCulture),
-				float.Parse (xyz[1], CultureInfo.InvariantCulture), float.Parse (xyz[2], CultureInfo.InvariantCulture)));
-		}
-		return movements;
+		return new List<Vector3> (System.Array.ConvertAll<string, Vector3> (saved, ParseMovement));
 	}
 
-	// The next saved life's part, or null when no life is left.
-	string SavedLife (ref int givenLifeIndex, string givenPart) {
-		if (givenLifeIndex >= PlayerPrefs.GetInt ("lifeIterator")) {
+	// The next saved life's part split into its entries, or null when no life is left.
+	string[] SavedLifeEntries (ref int givenLifeIndex, string givenPart) {
+		if (givenLifeIndex >= PlayerPrefs.GetInt (LifeCountKey)) {
 			return null;
 		}
 		string saved = PlayerPrefs.GetString (LifeKey (givenLifeIndex, givenPart));
 		givenLifeIndex++;
-		return saved;
+		return saved.Split (new char[]{EntrySeparator}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// A relative movement as stored: x,y,z in the invariant culture.
+	static string FormatMovement (Vector3 givenMovement) {
+		return string.Format (CultureInfo.InvariantCulture, "{0},{1},{2}", givenMovement.x, givenMovement.y, givenMovement.z);
+	}
+
+	static Vector3 ParseMovement (string givenMovement) {
+		string[] xyz = givenMovement.Split (',');
+		return new Vector3 (float.Parse (xyz[0], CultureInfo.InvariantCulture),
+			float.Parse (xyz[1], CultureInfo.InvariantCulture), float.Parse (xyz[2], CultureInfo.InvariantCulture));
 	}
 }
